The methods that configure the supplement, palpation and udder editors each carry their own copy of the code that points sleEvento at the matching event type. The five copies differ only in which TipoEntidadDatosEventoBovino value they look for, so any change to how the combo is matched has to be repeated five times, and one missed copy would leave an editor shown under the wrong type. That rule should live in one place in this form. Behaviour must stay as it is, including leaving sleEvento alone when no matching entry exists.

Each of the five methods ConfiguraCargaSuplementoMas, ConfiguraCargaTacto, ConfiguraCargaTactoMas, ConfiguraCargaUbre and ConfiguraCargaUbreMas does two things. It calls its own NuevaCarga method, and then it searches TiposDeEntidadDeDatosEventoBovino for the entry whose ValorReferencia equals one enum value. If an entry turns up, its Id becomes the EditValue of sleEvento. The second half is the same statement and the same null check every time, and only the enum member changes.

That repetition is the whole problem. Nothing gives a wrong result today, but the rule "match on ValorReferencia, assign Id, do nothing when there is no match" is stated five times. The reason for the last part is written down only in the supplement method, so someone reading the palpation or udder methods has to work out again that the null check is deliberate. The long query line also hides the single word that matters in each method.

I want one private method that takes the TipoEntidadDatosEventoBovino value and does the lookup and the assignment. Each Configura method then reads as two calls: prepare the editor, select the type. I name it SeleccionarTipoEventoEnCombo, in Spanish like the rest of the form, and I put it just after the udder region, since it belongs to no single event kind. The comment about the missing entry moves there with the code it explains.

The parameter is the enum and not a short. With a short, every caller would keep its own cast and any number would be accepted. With the enum, the call says Tacto or Ubre and the conversion happens once. I do that conversion into a local, valorReferencia, before the query and not inside the lambda. The present lambdas compare against a constant cast, whereas a cast of a parameter inside the lambda would become part of the query itself. If the collection happened to be a database query, that could be translated differently. It is probably an in-memory list, but a plain local short avoids the question.

Another route would be to fold the NuevaCarga call in as well, for instance by passing it as a delegate to a single configure method. I decide against it. Two plain calls in a row are already short, and a delegate would make it harder to see which editor is built. I also leave the NuevaCarga builders alone. They work on different editor types, and merging them is a larger question with its own risks, separate from how the combo is chosen.

Order matters and has to hold. In all five methods the editor is prepared first and the combo is set afterwards. Assigning EditValue may well raise a change notification that leads back into this form, because the event-change code calls ConfiguraCargaTacto and ConfiguraCargaUbre. If the selection came first, that path could run before the editor exists. So the new call takes exactly the position of the old lookup, after the NuevaCarga call, and it makes the same single assignment to the same property.

Take a palpation example. Suppose the entry whose ValorReferencia equals (short)TipoEntidadDatosEventoBovino.Tacto has Id 7, and sleEvento currently holds 3. Under the present lines ConfiguraCargaTacto prepares the editor, finds that entry and sets EditValue to 7. Under the new lines it prepares the editor and passes Tacto on, valorReferencia takes the same short value, the same entry is found and EditValue becomes 7. ConfiguraCargaTactoMas ends with the same value both ways.

Now suppose no entry matches Ubre while sleEvento holds 3. At present FirstOrDefault returns null, the condition fails and the combo keeps 3. The shared method has the same condition, so it still keeps 3, with no exception and no clearing of the value. If two entries carried the same ValorReferencia, the first would win before and after, because the Where followed by FirstOrDefault is kept as it stands.

Nothing outside needs to follow. The five Configura methods keep their names, their empty parameter lists and their void return, so the keyboard handling that calls them compiles and behaves as before. The new method is private to the form. Other parts of the same class may contain a similar lookup for other event kinds. That still has to be checked, and they could use the shared method later, but nothing here depends on it.

A test should pin down the combo value after each of the five methods, with one reference entry per event kind and distinct Ids, so that a wrong enum member passed by a caller is caught. That is the one slip this refactor could realistically introduce. A second case should take the matching entry away and assert that sleEvento keeps its earlier value. The Mas methods for supplement and udder probably save as part of preparing the editor, so their tests would need data that can be stored.

@@ -118,13 +118,7 @@
         private void ConfiguraCargaSuplementoMas()
         {
             NuevaCarga_SuplementoMas();
-            // Finds the parameter entry whose ValorReferencia equals the supplement enum value and
-            // uses its Id as the combo value. If no entry matches, sleEvento is left as it was.
-            var tipoEvento = Negocio.Clases.RepositorioParametros.TiposDeEntidadDeDatosEventoBovino.Where(x => x.ValorReferencia == (short)TipoEntidadDatosEventoBovino.Suplemento).FirstOrDefault();
-            if (tipoEvento != null)
-            {
-                sleEvento.EditValue = tipoEvento.Id;
-            }
+            SeleccionarTipoEventoEnCombo(TipoEntidadDatosEventoBovino.Suplemento);
         }
 
         /// <summary>
@@ -205,11 +199,7 @@
         private void ConfiguraCargaTacto()
         {
             NuevaCarga_Tacto();
-            var tipoEvento = Negocio.Clases.RepositorioParametros.TiposDeEntidadDeDatosEventoBovino.Where(x => x.ValorReferencia == (short)TipoEntidadDatosEventoBovino.Tacto).FirstOrDefault();
-            if (tipoEvento != null)
-            {
-                sleEvento.EditValue = tipoEvento.Id;
-            }
+            SeleccionarTipoEventoEnCombo(TipoEntidadDatosEventoBovino.Tacto);
         }
 
         /// <summary>
@@ -280,11 +270,7 @@
         private void ConfiguraCargaTactoMas()
         {
             NuevaCarga_TactoMas();
-            var tipoEvento = Negocio.Clases.RepositorioParametros.TiposDeEntidadDeDatosEventoBovino.Where(x => x.ValorReferencia == (short)TipoEntidadDatosEventoBovino.Tacto).FirstOrDefault();
-            if (tipoEvento != null)
-            {
-                sleEvento.EditValue = tipoEvento.Id;
-            }
+            SeleccionarTipoEventoEnCombo(TipoEntidadDatosEventoBovino.Tacto);
         }
 
         /// <summary>
@@ -356,11 +342,7 @@
         private void ConfiguraCargaUbre()
         {
             NuevaCarga_Ubre();
-            var tipoEvento = Negocio.Clases.RepositorioParametros.TiposDeEntidadDeDatosEventoBovino.Where(x => x.ValorReferencia == (short)TipoEntidadDatosEventoBovino.Ubre).FirstOrDefault();
-            if (tipoEvento != null)
-            {
-                sleEvento.EditValue = tipoEvento.Id;
-            }
+            SeleccionarTipoEventoEnCombo(TipoEntidadDatosEventoBovino.Ubre);
         }
 
         /// <summary>
@@ -428,11 +410,7 @@
         private void ConfiguraCargaUbreMas()
         {
             NuevaCarga_UbreMas();
-            var tipoEvento = Negocio.Clases.RepositorioParametros.TiposDeEntidadDeDatosEventoBovino.Where(x => x.ValorReferencia == (short)TipoEntidadDatosEventoBovino.Ubre).FirstOrDefault();
-            if (tipoEvento != null)
-            {
-                sleEvento.EditValue = tipoEvento.Id;
-            }
+            SeleccionarTipoEventoEnCombo(TipoEntidadDatosEventoBovino.Ubre);
         }
 
         /// <summary>
@@ -493,6 +471,24 @@
         }
 
         #endregion funciones de carga Ubre
+
+        /// <summary>
+        /// Points sleEvento at the event type that matches the given kind of event data. The
+        /// Configura methods call it after their editor has been built or refreshed.
+        /// </summary>
+        /// <param name="tipoEntidad">Kind of event handled by the embedded editor.</param>
+        private void SeleccionarTipoEventoEnCombo(TipoEntidadDatosEventoBovino tipoEntidad)
+        {
+            // Converted before the query, so the lambda only compares against a plain short.
+            short valorReferencia = (short)tipoEntidad;
+            // Finds the parameter entry whose ValorReferencia equals the enum value and uses its
+            // Id as the combo value. If no entry matches, sleEvento is left as it was.
+            var tipoEvento = Negocio.Clases.RepositorioParametros.TiposDeEntidadDeDatosEventoBovino.Where(x => x.ValorReferencia == valorReferencia).FirstOrDefault();
+            if (tipoEvento != null)
+            {
+                sleEvento.EditValue = tipoEvento.Id;
+            }
+        }
 
         /// <summary>
         /// Save callback shared by all embedded editors. It readies the form for the next entry and
